The traffic around the player fills slowly. Each spawn tick adds at most one moving car and one parked car, so reaching the caps from empty (after a scene load or a long drive) takes at least as many ticks as the cap, around twenty seconds with the current settings. I'd like a setting for how many cars of each kind a single tick may add, so designers can fill the ring faster. One per tick must stay the default. Cars spawned in the same tick must never stack on the same or a neighbouring spot.

SpawnCoroutine runs once per spawnDelay seconds while a player exists. For each kind it checks the count against its cap with a strict less-than and then calls SpawnMovingCar or SpawnParkedCar exactly once. Each of those scans its distance-sorted list, places a single car at the first spot that qualifies and returns. With maxMovingCars at 20 and spawnDelay at 1, an empty scene needs at least 20 ticks, so about 20 seconds, before the moving cap is reached, and the same holds for parked cars. The cap fields' doc comment already says this: filling from empty takes at least that many ticks. The limit comes from the single call per tick, not from the caps or the ring.

I want an inspector setting for each kind, movingCarsPerTick and parkedCarsPerTick, that sets how many spawns a tick may attempt. Both default to 1. The alternative is to shorten spawnDelay, but that also makes the spawn coroutine's cap checks run more often forever, long after the caps are reached. A per-tick budget only matters while the lists are below their caps. Once a kind is full, the cap check stops the loop before any scan happens.

The coroutine replaces each single if with a small loop. The condition is n below the budget and the count still below the cap, so the cap is rechecked before every attempt. With 19 moving cars, a cap of 20 and a budget of 3, the first attempt runs, the count reaches 20, and the loop ends after one car. The old code would also have added exactly one car in that case. I clamp the budget with Mathf.Max(1, ...) so a zero or negative value in the inspector cannot silently switch spawning off. Turning traffic off is a different feature, and the caps already do it.

For the loop to stop cleanly, the two spawn methods have to say whether they placed a car. Both become private bool methods. The early exit at the first spot beyond spawnDistanceMax returns false. The successful path returns true right after the car is registered. Falling off the end of the list returns false. In the loop, a false result breaks out, because nothing in the lists changes between two attempts in the same tick. A failed scan would fail again, so retrying it would only repeat the distance and overlap work.

The real risk is stacking. For moving cars, recentlySpawnedWaypoints already gets each used waypoint before SpawnMovingCar returns, so the second attempt in a tick skips it. A neighbouring waypoint 10 units away is not in that list, though. Its only protection is the 30-unit OverlapSphere on the Car and Human layers, and that sphere has to find a collider that was instantiated a moment earlier in the same frame. I don't want correctness to hang on whether the physics scene already reports that collider, which may depend on transform syncing settings. Parked cars are worse off: they have no recently-used list at all. If the overlap query misses the new car, a second attempt would pick the very same park place, since it is still the first qualifying entry in the sorted list.

So I keep a list, spawnPointsThisTick, of the spot positions that received a car during the current tick. SpawnCoroutine clears it at the top of every tick, and each successful spawn adds its spot. A helper, IsNearSpawnThisTick, reports whether any recorded point lies within a given radius, comparing squared distances the way the rest of the class does. Both clearance checks become colliders.Length > 0 or that helper, with the same radius each method already uses: 30 for waypoints and 15 for park places. Because the list is shared between the two kinds, a parked car cannot land within 15 units of a moving car placed earlier in the same tick either. The check runs only when the ring conditions already hold, so it adds nothing to the early exits.

I record the spot position itself, not the car's position one unit above it. That keeps the comparison in the same frame of reference as the OverlapSphere centre. The helper uses a less-or-equal comparison, so a spot exactly at the radius also counts as occupied, which is the cautious side.

With default settings the behaviour stays the same, except that a parked car cannot land within 15 units of that tick's moving car. Take a budget of 1, eight cars and the default cap of 20: the loop makes one attempt, and SpawnMovingCar scans exactly as it did before. The per-tick list holds at most the two points from this tick, one of each kind, which only the parked scan consults, and it is cleared before the next tick. Parked cars work the same way. The overlap check, the ring test, the random prefab choice, the LookAt toward a random neighbour and the EnableAi calls are all untouched.

A worked example with the new setting: the moving budget is 4, there are no cars, and the sorted ring holds waypoints A, B and C. A and B lie 12 units apart and C lies 80 units from both. Attempt one places a car at A and records it. Attempt two skips A as recent, finds B within 30 of the recorded A point, skips it as well, and places a car at C. Attempt three skips A and C as recent, skips B again because of the recorded A point, reaches the end of the ring and returns false, so the loop stops after two cars. Under the present code that tick would have placed only the car at A.

Four comments become false and need rewording. The header says the spawner adds at most one moving and one parked car per tick. The cap doc says filling takes at least as many ticks as the cap. With a budget of 4 and a cap of 20 it now takes at least 5 ticks, which is the cap divided by the budget, rounded up. The comment inside SpawnCoroutine describes the single checks. SpawnMovingCar's summary ends with "nothing spawns this tick", which no longer fits a method that may run several times per tick. It should state what the return value means. SpawnParkedCar's summary says it works like SpawnMovingCar, so it stays accurate.

Nothing public changes. MakeCarParked, OnObjectDeath, Instance and the lists keep their shapes, and the humans field that a test reads by reflection is untouched. MakeCarParked can still push carsParked over its cap, since the cap only gates spawning. Because the loop rechecks the cap before each attempt, an over-cap parked list simply gets zero attempts, as before.

A test should pin down several cases. With a budget of 1, one tick adds at most one car of each kind. With a budget of 3 and three qualifying spots far apart, one tick adds three. With the count one below the cap and a budget of 3, only one car is added. With two park places 10 units apart in the ring and a parked budget of 2, one tick adds a single parked car. That last case is the one that would catch a regression in the per-tick clearance list. A budget of 0 should behave like 1.

The edge case I considered last is a player disappearing in the middle of a tick. That cannot happen inside the loops, because the spawn methods run synchronously within one coroutine step. The coroutine's existing wait for a player still guards the whole tick.

@@ -3,7 +3,8 @@
  * player, spawning new ones in a distance ring and destroying those that drift too far. Start
  * collects the park places and waypoints from the children of two container transforms, then
  * starts four endless coroutines: a re-sort of both lists around the player, a spawner that adds
- * at most one moving and one parked car per tick while under the caps, a reset of the
+ * up to movingCarsPerTick moving and parkedCarsPerTick parked cars per tick while under the caps,
+ * a reset of the
  * recently-used waypoint list, and a cull by distance. The spawn scans stop at the first spot
  * beyond spawnDistanceMax, so they depend on the sorted order. The cars, carsParked and humans
  * lists are shared by these coroutines and are also trimmed by OnObjectDeath and MakeCarParked.
@@ -33,11 +34,20 @@
         public Transform playerTransform;
 
         /// <summary>
-        /// Caps are checked with a strict less-than before each spawn, and a tick adds at most one
-        /// car of each kind, so filling from empty takes at least this many ticks.
+        /// Caps are checked with a strict less-than before each spawn, and a tick adds at most
+        /// movingCarsPerTick moving and parkedCarsPerTick parked cars, so filling from empty takes
+        /// at least the cap divided by the per-tick count, rounded up, in ticks.
         /// </summary>
         [SerializeField] private int maxMovingCars = 20;
         [SerializeField] private int maxParkedCars = 20;
+
+        /// <summary>
+        /// How many cars of each kind one spawn tick may add. Values below 1 count as 1, and the
+        /// default of 1 adds one car of each kind per tick. A tick stops early when a cap is
+        /// reached or when no spot in the ring qualifies.
+        /// </summary>
+        [SerializeField] private int movingCarsPerTick = 1;
+        [SerializeField] private int parkedCarsPerTick = 1;
 
         private Transform carsParentTransform;
         private Transform humansParentTransform;
@@ -61,6 +71,13 @@
         /// one waypoint gets at most one car per clearRecentlyListDelay seconds.
         /// </summary>
         readonly List<Waypoint> recentlySpawnedWaypoints = new List<Waypoint>();
+
+        /// <summary>
+        /// Spawn points used during the current spawn tick. OverlapSphere is not guaranteed to
+        /// report a collider created earlier in the same frame, so the clearance checks also test
+        /// against these points; SpawnCoroutine clears the list at the start of every tick.
+        /// </summary>
+        readonly List<Vector3> spawnPointsThisTick = new List<Vector3>();
 
 
         /// <summary>
@@ -195,16 +212,27 @@
                     yield return null;
                 }
 
-                // Each kind is checked separately, so a tick can add a moving car, a parked car,
-                // both or neither.
-                if (cars.Count < maxMovingCars)
-                {
-                    SpawnMovingCar();
-                }
-
-                if (carsParked.Count < maxParkedCars)
-                {
-                    SpawnParkedCar();
+                spawnPointsThisTick.Clear();
+
+                // Each kind is checked separately, and each spawn rechecks its cap, so a tick adds
+                // between zero and the per-tick count of each kind. A failed spawn means no spot in
+                // the ring qualifies, and retrying would only scan the same list again.
+                int movingBudget = Mathf.Max(1, movingCarsPerTick);
+                for (int n = 0; n < movingBudget && cars.Count < maxMovingCars; n++)
+                {
+                    if (!SpawnMovingCar())
+                    {
+                        break;
+                    }
+                }
+
+                int parkedBudget = Mathf.Max(1, parkedCarsPerTick);
+                for (int n = 0; n < parkedBudget && carsParked.Count < maxParkedCars; n++)
+                {
+                    if (!SpawnParkedCar())
+                    {
+                        break;
+                    }
                 }
 
                 yield return new WaitForSeconds(spawnDelay);
@@ -274,10 +302,11 @@
         /// <summary>
         /// Scans waypoints in sorted order and spawns one car at the first waypoint that has not
         /// been used recently, lies inside the spawn ring and has no Car or Human collider within
-        /// 30 units. The car faces a random neighbour waypoint and gets AI driving toward it. If no
-        /// waypoint qualifies, nothing spawns this tick.
-        /// </summary>
-        private void SpawnMovingCar()
+        /// 30 units, counting cars spawned earlier in the same tick. The car faces a random
+        /// neighbour waypoint and gets AI driving toward it. Returns whether a car was spawned;
+        /// if no waypoint qualifies, nothing spawns and the result is false.
+        /// </summary>
+        private bool SpawnMovingCar()
         {
             for (int i = 0; i < waypoints.Count; i++)
             {
@@ -293,7 +322,7 @@
                 {
                     // Returns rather than continues: in a list sorted by distance, every later
                     // waypoint is farther still.
-                    return;
+                    return false;
                 }
 
                 if (distance > spawnDistanceMin * spawnDistanceMin)
@@ -304,7 +333,7 @@
                     var colliders =
                         Physics.OverlapSphere(waypoints[i].transform.position, 30f,
                                               LayerMask.GetMask("Car", "Human"));
-                    if (colliders.Length > 0)
+                    if (colliders.Length > 0 || IsNearSpawnThisTick(waypoints[i].transform.position, 30f))
                     {
                         continue;
                     }
@@ -328,17 +357,20 @@
                     recentlySpawnedWaypoints.Add(waypoints[i]);
                     cars.Add(carController);
                     carController.AddListenerDestroyed(OnObjectDeath);
-
-                    return;
-                }
-            }
+                    spawnPointsThisTick.Add(waypoints[i].transform.position);
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Works like SpawnMovingCar over the park places, but it has no recently-used list, uses a
         /// smaller 15-unit clearance check and spawns the car with AI turned off.
         /// </summary>
-        private void SpawnParkedCar()
+        private bool SpawnParkedCar()
         {
             for (int i = 0; i < parkPlaces.Count; i++)
             {
@@ -346,7 +378,7 @@
 
                 if (distance > spawnDistanceMax * spawnDistanceMax)
                 {
-                    return;
+                    return false;
                 }
 
                 if (distance > spawnDistanceMin * spawnDistanceMin)
@@ -354,7 +386,7 @@
                     var colliders =
                         Physics.OverlapSphere(parkPlaces[i].position, 15f,
                                               LayerMask.GetMask("Car", "Human"));
-                    if (colliders.Length > 0)
+                    if (colliders.Length > 0 || IsNearSpawnThisTick(parkPlaces[i].position, 15f))
                     {
                         continue;
                     }
@@ -372,9 +404,28 @@
                     carsParked.Add(carController);
 
                     carController.AddListenerDestroyed(OnObjectDeath);
-                    return;
-                }
-            }
+                    spawnPointsThisTick.Add(parkPlaces[i].position);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if a car spawned earlier in the current tick stands within radius of position.
+        /// </summary>
+        private bool IsNearSpawnThisTick(Vector3 position, float radius)
+        {
+            for (int i = 0; i < spawnPointsThisTick.Count; i++)
+            {
+                if ((spawnPointsThisTick[i] - position).sqrMagnitude <= radius * radius)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
